The character talent view hides data problems. A talent id that is missing from the talent table becomes an ordinary no-talent row, a chosen talent in a slot that is still locked disappears from the list, and the no-talent label looks the same whether the player has no talent data or every slot was filtered out. Nothing reaches the log in any of these cases, so a wrong-looking screen cannot be traced to its cause. Log enough to tell the cases apart, without flooding the console on repeated refreshes and without changing what the player sees.

The view turns the ids in `Data.talent` into row models and drops some of them on the way. Both steps make decisions that matter to anyone investigating a wrong-looking screen, and neither leaves a trace. In `TalentModelConverter`, an id that `TalentHelper.Table` does not contain gives a null `talentInfo`, and the row then takes the `NoTalent` style. In `ModelFilter`, an index above `TalentHelper.TalentCount(Data.Occupation)` matches the filter, and according to its comment only unlocked talents are shown.

The fallback row is reasonable for the player but ambiguous for a developer. A slot where nothing was chosen and a slot holding an id that the table lacks both end with `talentInfo` null, so they look alike on screen. The second case points to a mismatch between player data and table data, and that deserves a warning. The first is normal and must stay quiet. I take 0 to be the id of an unchosen slot. The code does not state this, but it fits the comment saying that entry 0 is empty, and it still has to be checked against the data. Any other missing id is reported, including a negative one.

The label has the same ambiguity. It appears whenever `mTalentModelList.Count` is 0, and the comment above that line already admits that a player whose talents are all filtered out sees it too. To separate the causes, the message needs the number of slots examined, the number unlocked and the number of rows. I leave index 0 out of the slot count because that entry is always filtered and would only blur the number.

Take `Data.talent` as 0, 101, 999, 0, 205, with a talent count of 3 and only 101 and 205 in the table. Today the list holds rows for indexes 1, 2 and 3, where 2 and 3 both look like no talent, 205 is dropped, and the log is silent. With the change the rows are the same, and one warning reports slots 4, unlocked 3, rows 3, unknown [2:999] and hidden [4:205]. The 0 at index 3 is not mentioned, since it is an unchosen slot.

Now take two players who both see the label. One has only the empty entry at index 0 and a talent count of 3, so the message says slots 0, unlocked 3, rows 0. The other has 0, 101, 102 and a talent count of 0, so it says slots 2, unlocked 0, rows 0, hidden [1:101, 2:102]. Today both cases produce the same label and nothing else. These two are plain log messages, because a new character may legitimately have no talents to show.

The simplest alternative is to call `Debug.LogWarning` directly in the converter. That gives one line per bad id on every `Refresh`, and it can never describe an empty list, because the converter has no row to build in that case. Collecting the findings during conversion and logging them once afterwards gives a single message with the whole picture. I could also scan `Data.talent` in a separate loop, but that would repeat the table lookup and the unlock rule, and the diagnostics could then drift away from what the list really does.

Repetition needs care, because `Refresh` can run many times on the same data. I keep the last logged text and skip an identical one. When a refresh finds nothing to report, that text is cleared, so a problem that goes away and comes back is logged again. Two different players with exactly the same figures would share one message, which I accept because the second message would add nothing. `CharacterInfoPage` creates this view with `AddComponent`, so the remembered text belongs to that component and starts empty with each new one.

`ModelFilter` must return exactly what it returns now. Index 0 still gives true before `TalentCount` is asked, and every other index still gives the result of the same greater-than comparison, so an index equal to the talent count stays unlocked. The recording relies on the conversion helper calling the filter once per entry and calling the converter only for entries that are kept. That is probably how it works, but it should be confirmed, since a second filter call would double the slot count. The collected state is cleared at the start of each `Refresh`, before the conversion fills it.

The message carries the occupation, because that value drives the unlock count. Each reported talent is written as index and id, since the id alone does not tell which slot to look at. Passing the component as the log context lets the editor highlight the object. I build the text only when there is something to report, so a refresh of a healthy player formats no strings. The header comment also gains a sentence about the logging, because it summarises what `Refresh` does.

A test should pin down that an unknown non-zero id gives one warning naming its index and id, that an id of 0 alone gives none, and that a second refresh on the same data logs nothing more. It should also check that a healthy refresh between two faulty ones lets the message appear again. Finally, it should assert that the rows and the label state match today's for the mixed example, including the slot whose index equals the talent count.

@@ -1,7 +1,8 @@
 /*
  * Lists the bound player's chosen talents from Data.talent as pooled TalentNode rows and shows a
  * no-talent label when the resulting list is empty. Refresh converts the talents with
- * TalentModelConverter, filtered by ModelFilter, and reuses mTalentModelList between calls.
+ * TalentModelConverter, filtered by ModelFilter, and reuses mTalentModelList between calls. It also
+ * logs unknown talent ids, hidden talents and an empty list, once for as long as they stay the same.
  */
 using System.Collections.Generic;
 using GameCore;
@@ -22,6 +23,16 @@
     #endregion
 
     private List<TalentNodeModel> mTalentModelList = new List<TalentNodeModel>();
+
+    // Id of a slot without a chosen talent; it is never reported.
+    private const int EmptyTalentId = 0;
+
+    // Findings of the current Refresh as "index:id", filled by the converter and the filter.
+    private readonly List<string> mUnknownTalents = new List<string>();
+    private readonly List<string> mHiddenTalents = new List<string>();
+    private int mSlotCount;
+    // Last logged text, so that repeated calls with the same data log only once.
+    private string mLastReport;
 
     #region properties
 
@@ -49,6 +60,10 @@
     {
         base.Refresh();
 
+        mUnknownTalents.Clear();
+        mHiddenTalents.Clear();
+        mSlotCount = 0;
+
         Data.talent.ConvertToListWithIndex(
             ref mTalentModelList,
             TalentModelConverter,
@@ -58,6 +73,8 @@
         // The count is checked on the filtered list, so a player whose talents are all filtered
         // out also sees the label.
         mNoTalentLabelObj.SetActive(mTalentModelList.Count==0);
+
+        ReportFindings();
     }
 
     /// <summary>
@@ -68,6 +85,12 @@
     {
         JsonDic<JDNTalent> talentJson = TalentHelper.Table;
         JDNTalent talentInfo = talentJson.ContainsKey(data) ? talentJson.GetElement(data) : null;
+
+        // On screen an unknown id looks like an empty slot, so it is recorded for the log.
+        if (talentInfo == null && data != EmptyTalentId)
+        {
+            mUnknownTalents.Add(index + ":" + data);
+        }
 
         target.Style = talentInfo != null ? TalentNodeStyle.Player : TalentNodeStyle.NoTalent;
         target.ID = index;
@@ -86,7 +109,51 @@
     private bool ModelFilter(int data, int index)
     {
         //第0个数据为空
-        return index == 0 || index > TalentHelper.TalentCount(Data.Occupation);
+        if (index == 0)
+        {
+            return true;
+        }
+
+        mSlotCount++;
+        bool isLocked = index > TalentHelper.TalentCount(Data.Occupation);
+        if (isLocked && data != EmptyTalentId)
+        {
+            mHiddenTalents.Add(index + ":" + data);
+        }
+        return isLocked;
+    }
+
+    /// <summary>
+    /// Logs the findings of this Refresh: a warning if there are unknown ids, otherwise a plain
+    /// message for hidden talents or an empty list.
+    /// </summary>
+    private void ReportFindings()
+    {
+        bool hasUnknown = mUnknownTalents.Count > 0;
+        if (!hasUnknown && mHiddenTalents.Count == 0 && mTalentModelList.Count > 0)
+        {
+            mLastReport = null;
+            return;
+        }
+
+        string report = string.Format(
+            "CharTalentInfoView: occupation {0}, slots {1}, unlocked {2}, rows {3}, unknown [{4}], hidden [{5}]",
+            Data.Occupation, mSlotCount, TalentHelper.TalentCount(Data.Occupation), mTalentModelList.Count,
+            string.Join(", ", mUnknownTalents.ToArray()), string.Join(", ", mHiddenTalents.ToArray()));
+        if (report == mLastReport)
+        {
+            return;
+        }
+        mLastReport = report;
+
+        if (hasUnknown)
+        {
+            Debug.LogWarning(report, this);
+        }
+        else
+        {
+            Debug.Log(report, this);
+        }
     }
     #endregion
 
